Converting between microseconds and sample counts always truncates. A time that is really 120.72 samples becomes 120, and the error builds up when values are converted back and forth. Callers need a way to ask for round-to-nearest instead. The truncating behaviour should stay the default.

TimeToSamples multiplies the microsecond time by the sample rate in long, then divides by MicroToSI. SamplesToTime multiplies by 1000000L and divides by the rate. Both use plain integer division, so the fraction is simply dropped. The doc comment even says "the division truncates". That suits buffer sizing, where you never want to overshoot. It is a poor fit for placing events on a sample grid, where the nearest sample is the honest answer. A round trip loses up to a whole unit each way.

I want an optional bool parameter, roundToNearest, that defaults to false on both methods. Existing calls such as TimeToSamples(2500, 48000), SamplesToTime(120, 48000) and the example program's call keep compiling and return what they do today. A separate pair of methods would duplicate the arithmetic. Going through double and Math.Round would give up the exact long arithmetic these helpers are built on. So the rounding is done in integers: add half the divisor to the product before dividing. The half is MicroToSI / 2 for samples and sampleRate / 2 for time. For an odd sample rate, the truncated half still rounds correctly, because an exact tie cannot occur.

Times can be negative, so the half is subtracted when the product is negative. That keeps rounding symmetric (half away from zero) rather than biased toward positive infinity. This assumes a positive sample rate, which both methods already effectively require. The (int) cast in TimeToSamples stays where it was, so out-of-range behaviour does not change. GetTick is left alone: it is documented as truncating, and a tests relies on 20.

Take TimeToSamples(2515, 48000). The product is 120,720,000. Today that gives 120. With rounding it gives 121,220,000 / 1,000,000 = 121. For SamplesToTime(121, 48000), today's result is 121,000,000 / 48,000 = 2520. With rounding it is 121,024,000 / 48,000 = 2521. Tests should pin these two values, plus a negative time such as -2515 giving -121, and check that the default path is unchanged.

@@ -50,18 +50,30 @@
         /// <summary>
         /// Treats t as microseconds. For example, 2,000 µs at 48,000 Hz gives 2,000 × 48,000 /
         /// 1,000,000 = 96 samples. The product is computed in long before the cast, and the
-        /// division truncates.
+        /// division truncates unless roundToNearest is set, in which case it rounds half away
+        /// from zero.
         /// </summary>
-        public static int TimeToSamples(long t, int sampleRate)
+        public static int TimeToSamples(long t, int sampleRate, bool roundToNearest = false)
         {            
-            return (int)(t * sampleRate / MicroToSI);
+            long product = t * sampleRate;
+            if (roundToNearest)
+            {
+                product += product < 0 ? -(MicroToSI / 2) : MicroToSI / 2;
+            }
+            return (int)(product / MicroToSI);
         }
 
-        public static long SamplesToTime(int s, int sampleRate)
+        public static long SamplesToTime(int s, int sampleRate, bool roundToNearest = false)
         {
             // Reverses TimeToSamples: 96 samples at 48,000 Hz give 96,000,000 / 48,000 = 2,000 µs.
-            // The 1000000L literal makes the multiply run in long.
-            return s * 1000000L / sampleRate;
+            // The 1000000L literal makes the multiply run in long. With roundToNearest the result
+            // rounds half away from zero instead of truncating.
+            long product = s * 1000000L;
+            if (roundToNearest)
+            {
+                product += product < 0 ? -(sampleRate / 2) : sampleRate / 2;
+            }
+            return product / sampleRate;
         }
 
         public static int GetTick(int sampleRate)
